The inspection result text keeps at most ten lines and then wipes everything, so the display suddenly goes almost blank and recent results are lost. Callers should be able to choose how many lines are kept and, if they want, have only the oldest lines drop off so the latest history stays visible. The current default must stay as it is.

Right now `InspResultTexts.Add` splits `Datas` on '\n' and checks whether the part count is above 10. Each entry is appended with `System.Environment.NewLine`, so the text always ends on a '\n' and splitting gives one more part than there are lines. After ten entries the count is 11, the next `Add` sets `Datas` to an empty string, and the text starts over with just the new entry. Both the limit and the clearing are fixed. An operator watching a result box sees a full screen turn into a single line, and everything from the run before that point is gone.

I want two settings on the class: the line limit, defaulting to 10, and a switch that keeps the newest lines instead of clearing, defaulting to off. With both defaults the behaviour stays exactly as it is, so the existing parameterless constructor, the one the tests create, keeps working unchanged. I am adding properties rather than constructor parameters, because the class already exposes its state through a property (`Datas`) and callers can set the options after construction. A hard-coded larger limit would not help, since the clear-everything jump would still happen.

For rolling mode I split once into `parts`. When `parts.Length` is above the limit, I drop `parts.Length - MaxLines` leading parts and rejoin the rest with "\n". The last part is the empty string after the final newline, so the rejoined text still ends on a newline and holds `MaxLines - 1` lines. The new entry then brings it back to `MaxLines`. Because only '\n' is used as the separator, the '\r' of a Windows newline stays attached to each kept part and the line endings survive intact. I am not switching to `.Count()` on the split, because `Length` on the array is the same value.

Edge cases: a negative limit would make the drop count larger than the array and `string.Join` would throw, so the setter clamps values below 1 to 1, the same way `UtProductInfo` turns a non-positive count into 1. With a limit of 1, an empty text splits into one part and is not trimmed. The next call has two parts, so it drops one and leaves an empty string. The box then always shows only the latest entry. A `txt` that itself contains line breaks still counts as several lines, and in rolling mode that entry can push the text past the limit until the next call trims it. The comment above the check has to change, because it currently describes only the clearing behaviour and names the fixed 10.

Take eleven calls with "a" through "k". Under the present lines, and with the defaults after the change, the eleventh call leaves only "k". With rolling turned on, the eleventh call sees 11 parts, drops one, and the text becomes "b" through "k", ten lines. A test should pin down both outcomes, plus a limit of 3 in rolling mode after five calls giving "c", "d", "e", and a limit set to 0 behaving like 1.

@@ -391,18 +391,51 @@
                 }
             }
 
+            private int maxLines;
+            /// <summary>
+            /// Number of lines held before Add makes room; values below 1 become 1.
+            /// </summary>
+            public int MaxLines
+            {
+                set
+                {
+                    maxLines = value < 1 ? 1 : value;
+                }
+                get
+                {
+                    return maxLines;
+                }
+            }
+
+            /// <summary>
+            /// When true, a full text drops only its oldest lines instead of being cleared.
+            /// </summary>
+            public bool KeepLatestLines { get; set; }
+
             public InspResultTexts()
             {
                 datas = "";
+                maxLines = 10;
+                KeepLatestLines = false;
             }
             public void Add(string txt)
             {
-                // Splitting on '\n' gives one more part than lines held, so once 10 lines are
-                // stored the next Add clears them and the text restarts with that entry alone.
-                // Line breaks inside txt count as lines too.
-                if (Datas.Split('\n').Count() > 10)
-                {
-                    Datas = "";
+                // Splitting on '\n' gives one more part than lines held, so once MaxLines lines
+                // are stored the next Add makes room. By default the text is cleared and restarts
+                // with that entry alone; with KeepLatestLines only the oldest lines are dropped so
+                // MaxLines - 1 remain before the entry. Line breaks inside txt count as lines too.
+                string[] parts = Datas.Split('\n');
+                if (parts.Length > MaxLines)
+                {
+                    if (KeepLatestLines)
+                    {
+                        int drop = parts.Length - MaxLines;
+                        Datas = string.Join("\n", parts, drop, parts.Length - drop);
+                    }
+                    else
+                    {
+                        Datas = "";
+                    }
                 }
                 Datas = Datas + txt + System.Environment.NewLine;
             }
